Several jobs of the app are only checked along one path. The trail detail's distance, duration and difficulty are checked for one card and never compared with the card that opened it. The tour detail's HUD colour is checked for one card only. Nothing covers the second tap on the info button, Transfers opened straight from the main menu, a second Ralnebex logo, a back press after the exit message has faded, or a press-and-release on a menu button. The suite should cover these cases so regressions in them are caught, without weakening any existing check.

The suite drives the whole app through Player and reads the printed dumps with Ecras and Linha. Each behaviour it checks is pinned on a single example: one trail card list, one detail, one exit sequence, one pressed button. That is fine as a smoke test, but several jobs of the app are really relations between two screens, and those are not checked at all. A trail detail must repeat what its card promised. A tour detail must take its card's colour. The exit message must behave the same on every back press, not only the first.

The clearest gap is the trail detail. The list test reads the difficulty markers of cards 1, 2 and 3 through a local function named marcadores. For card 1 it expects "0,0,0,255 0,0,0,255 192,192,192,255", which is two black markers. For card 3 it expects one black marker. Only card 2 is opened as a detail. Nothing ties the list and the detail together, so a detail that showed the wrong level or the wrong distance for cards 1 and 3 would pass.

I want a theory over cards 1, 2 and 3. For each card it opens the full-day trail list once and the card's detail once. It compares the quoted text of DistanceTxt and DurationTxt on the card with Distancia and Duracao on the detail. It also compares the number of black markers on the card with the number of Montain1 to Montain3 lines that carry "color 0,0,0,255". For card 1 the list gives two black markers, so the detail must show exactly two black mountains. The detail's grey value may differ from the list's 192, so counting black on both sides is safer than comparing whole colour strings.

That needs the card-cutting logic outside the one test that owns it, so I move it to class level. Cartao cuts the dump from "  n at " down to the card's RetalhoDireita, exactly as the local function did. Marcadores joins the three marker colours after "color ". Texto returns the text between the first pair of quotes on a named line. The existing list test then calls Marcadores(ecra, "1") and so on. Its three expected strings stay character for character the same, so no check is loosened. Its comment is shortened because the cutting it used to describe now lives in the helper, and the header comment gains one sentence naming the three helpers.

With the helpers in place, a second theory checks the marker pattern itself in both trail lists, FullDayColision and HalfDayColision. It walks "  1 at ", "  2 at " and so on until a number is missing. Each card's markers must be one of the three forms: black then two greys, two blacks then grey, or three blacks. This pins the rule the list test states in words, that black marks the level and grey the rest, on every card of both lists rather than three cards of one. It also asserts that at least one card was found, so an empty dump cannot pass silently.

The tour side has the same shape. The full-day tour list gives four distinct strip colours, and tour card 1's detail paints CenaDoHud in 0,111,191,255, the first of them. A theory over cards 1 to 4 reads the RetalhoDireita colour from the list, starting at the card's own line. Linha there probably returns the first matching line, which is that card's strip. The test then requires the same "color ..." on the detail's CenaDoHud. For card 1 both sides give 0,111,191,255. For the others, the test now catches a detail that keeps a stale colour.

The info toggle is checked for one tap only. A second tap should undo it: the button goes back to ResumeI, the description with "Across the mountains to São Vicente" and its 26,140,200,255 background returns, and ScroolWithCape goes away. A toggle that only ever switches one way would pass today's test, and this case stops that.

The Transfers back test covers only the case where Transfers is opened from the half-day trail list, and the assertion's comment says it returns there "not to the main menu". The plain case, opening Transfers from the main menu, is not covered. I check that the scene lines read "scene Transfers\nscene MainMenu\n", that the dump has the MainMenu object again, and that the HUD still says MiniBus.

For the Ralnebex logo, the present test shows that a second tap within a second starts no second logo, and that the logo is gone after four seconds. It does not show that the guard lets go once the logo has ended. A tap, a four-second wait, another tap and a one-second wait should show exactly one RalnebexLogo(Clone) line. A guard that never resets would show none.

The exit message has the same weakness. The long back test presses back twice only after the message has gone, and the first of those two presses raises the message again, so it never separates "second press within the window" from "any second press". From the bare main menu, a back followed by a 2.1-second wait should leave nothing. The next back must then raise a fresh message, whose Fundo is again 0,0,0,200 and which appears once, not twice. Only the back after that quits. The last show probably prints nothing after the quit, as the existing test already relies on, so there must be exactly one dump and exactly one "quit" line, the last one.

Press handling on menu buttons is checked for Tour only, and only where the press is cancelled. A theory over Tour, Sunset and Trails presses the button, shows, releases and shows again. While held, the button carries "scale 0.9,0.9" and the HUD is still MiniBus, so the choice is made on release and not on press. After release, the HUD shows that choice's title: Tours, Day & Night or Trails. Those titles are the ones the other tests already see after a tap. I do not read the pressed button's line after the release, because with Sunset chosen the MainMenu object is absent and its buttons may not be listed.

I keep every new case inside what the player script already supports: tap, press, release, back, wait and show. I add no new kind of command. The helpers stay private and static, use only Linha and System.Linq, which the file already imports, and add no public names other code could depend on.

@@ -4,7 +4,8 @@
  * "scene Name" line for each load, the OpenURL lines and a final quit line. Ecras splits it into
  * one dump per show; a dump starts with the scene name and lists each object as "Name at x,y" with
  * its sprite, colour, text and scale. Linha picks out the line of a named object, so the
- * assertions are substring matches on those dumps.
+ * assertions are substring matches on those dumps. Cartao, Marcadores and Texto, at the foot of the
+ * class, narrow a dump to one card and read its difficulty markers or the quoted text of a line.
  */
 using System.Linq;
 using Xunit;
@@ -114,17 +115,42 @@
 		Assert.Contains("text \"Caldeirão Verde\"", ecra);
 		Assert.Contains("DistanceTxt text \"13 km\"", ecra);
 		Assert.Contains("DurationTxt text \"6 Hours\"", ecra);
-		// Cuts the dump from the card's own line down to its RetalhoDireita, then reads the colour
-		// after "color " on the three difficulty markers. Black marks the level and grey 192 the
-		// rest, so cards 1, 2 and 3 show levels 2, 3 and 1.
-		string marcadores(string cartao) {
-			string bloco = ecra.Substring(ecra.IndexOf("  " + cartao + " at "));
-			bloco = bloco.Substring(0, bloco.IndexOf("RetalhoDireita"));
-			return string.Join(" ", new[] { "DifficultImage1", "DifficultImage2", "DifficultImage3" }.Select(m => Linha(bloco, m).Split("color ")[1]));
+		// Marcadores reads the colours of the three difficulty markers of one card. Black marks the
+		// level and grey 192 the rest, so cards 1, 2 and 3 show levels 2, 3 and 1.
+		Assert.Equal("0,0,0,255 0,0,0,255 192,192,192,255", Marcadores(ecra, "1"));
+		Assert.Equal("0,0,0,255 0,0,0,255 0,0,0,255", Marcadores(ecra, "2"));
+		Assert.Equal("0,0,0,255 192,192,192,255 192,192,192,255", Marcadores(ecra, "3"));
+	}
+
+	[Theory]
+	[InlineData("FullDayColision")]
+	[InlineData("HalfDayColision")]
+	public void TrailDifficultyMarkersAreBlackFromTheLeftThenGrey(string lista) {
+		string ecra = Ecras(Player("tap Trails", "tap " + lista, "show"))[0];
+
+		// Every trail card shows a level from 1 to 3: that many black markers first, the rest grey
+		// 192, never a grey before a black.
+		string[] niveis = { "0,0,0,255 192,192,192,255 192,192,192,255", "0,0,0,255 0,0,0,255 192,192,192,255", "0,0,0,255 0,0,0,255 0,0,0,255" };
+		int cartoes = 0;
+		for (int n = 1; ecra.Contains("  " + n + " at "); n++) {
+			Assert.Contains(Marcadores(ecra, n.ToString()), niveis);
+			cartoes++;
 		}
-		Assert.Equal("0,0,0,255 0,0,0,255 192,192,192,255", marcadores("1"));
-		Assert.Equal("0,0,0,255 0,0,0,255 0,0,0,255", marcadores("2"));
-		Assert.Equal("0,0,0,255 192,192,192,255 192,192,192,255", marcadores("3"));
+		Assert.True(cartoes > 0);
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	[InlineData("4")]
+	public void TourDetailTakesTheStripColourOfItsCard(string cartao) {
+		string lista = Ecras(Player("tap Tour", "tap FullDayColision", "show"))[0];
+		string detalhe = Ecras(Player("tap Tour", "tap FullDayColision", "tap " + cartao, "show"))[0];
+
+		// The first RetalhoDireita after the card's own line is that card's strip.
+		string faixa = Linha(lista.Substring(lista.IndexOf("  " + cartao + " at ")), "RetalhoDireita").Split("color ")[1];
+		Assert.Contains("color " + faixa, Linha(detalhe, "CenaDoHud"));
 	}
 
 	[Fact]
@@ -150,6 +176,18 @@
 		Assert.Contains("sprite NorthTourCapa", Linha(ecras[1], "FotoCapa"));
 		Assert.Contains("sprite NorthTour1", Linha(ecras[1], "Foto1"));
 		Assert.Contains("sprite NorthTour6", Linha(ecras[1], "Foto6"));
+	}
+
+	[Fact]
+	public void TappingInfoAgainBringsTheDescriptionBack() {
+		string ecra = Ecras(Player("tap Tour", "tap FullDayColision", "tap 1", "tap InfoDescripton", "tap InfoDescripton", "show"))[0];
+
+		// The second tap undoes the first: the button is back to ResumeI, the description returns
+		// and the gallery is gone.
+		Assert.Contains("sprite ResumeI", Linha(ecra, "InfoDescripton"));
+		Assert.Contains("text \"Across the mountains to São Vicente", Linha(ecra, "DescricaoTexto"));
+		Assert.Contains("color 26,140,200,255", Linha(ecra, "DescricaoFundo"));
+		Assert.DoesNotContain("ScroolWithCape", ecra);
 	}
 
 	[Fact]
@@ -175,6 +213,22 @@
 		Assert.Contains("sprite PicoRuivo1", Linha(ecra, "Foto1"));
 	}
 
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void TrailDetailRepeatsTheDistanceDurationAndLevelOfItsCard(string cartao) {
+		string lista = Ecras(Player("tap Trails", "tap FullDayColision", "show"))[0];
+		string detalhe = Ecras(Player("tap Trails", "tap FullDayColision", "tap " + cartao, "show"))[0];
+
+		Assert.Equal(Texto(Cartao(lista, cartao), "DistanceTxt"), Texto(detalhe, "Distancia"));
+		Assert.Equal(Texto(Cartao(lista, cartao), "DurationTxt"), Texto(detalhe, "Duracao"));
+		// The level is the number of black markers on the card and of black mountains on the detail.
+		int pretosNaLista = Marcadores(lista, cartao).Split(' ').Count(c => c == "0,0,0,255");
+		int pretosNoDetalhe = new[] { "Montain1", "Montain2", "Montain3" }.Count(m => Linha(detalhe, m).Contains("color 0,0,0,255"));
+		Assert.Equal(pretosNaLista, pretosNoDetalhe);
+	}
+
 	[Fact]
 	public void TransfersListEachRouteWithBothPrices() {
 		string ecra = Ecras(Player("tap Transfers", "show"))[0];
@@ -193,6 +247,16 @@
 	}
 
 	[Fact]
+	public void BackFromTransfersOpenedOnTheMainMenuReturnsToTheMainMenu() {
+		string saida = Player("tap Transfers", "back", "show");
+
+		Assert.Contains("scene Transfers\nscene MainMenu\n", saida);
+		string ecra = Ecras(saida)[0];
+		Assert.Contains("\nMainMenu", ecra);
+		Assert.Contains("text \"MiniBus\"", Linha(ecra, "TextoHud"));
+	}
+
+	[Fact]
 	public void ContactButtonsOpenTheirUrls() {
 		string saida = Player("tap ContatosHud", "tap MinibusEmail", "tap CyvatraWeb");
 
@@ -209,6 +273,14 @@
 
 		Assert.Single(ecras[0].Split('\n'), l => l.StartsWith("RalnebexLogo(Clone) at "));
 		Assert.DoesNotContain("RalnebexLogo", ecras[1]);
+	}
+
+	[Fact]
+	public void RalnebexTappedAfterTheLogoIsGoneStartsANewOne() {
+		// The first logo has ended by the second tap, so that tap is not swallowed.
+		string[] ecras = Ecras(Player("tap ContatosHud", "tap Ralnebex", "wait 4", "tap Ralnebex", "wait 1", "show"));
+
+		Assert.Single(ecras[0].Split('\n'), l => l.StartsWith("RalnebexLogo(Clone) at "));
 	}
 
 	[Fact]
@@ -242,6 +314,21 @@
 	}
 
 	[Fact]
+	public void BackAfterTheExitMessageHasFadedRaisesItAgainInsteadOfQuitting() {
+		// From the bare main menu the first back raises the message. By 2.1 s it is gone, so the
+		// next back raises a fresh one and only the back after that quits.
+		string saida = Player("back", "wait 2.1", "back", "show", "back", "show");
+		string[] ecras = Ecras(saida);
+
+		Assert.Single(ecras[0].Split('\n'), l => l.StartsWith("MensagemSair(Clone) at "));
+		Assert.Contains("MensagemSair(Clone) at 0,-125", ecras[0]);
+		Assert.Contains("color 0,0,0,200", Linha(ecras[0], "Fundo"));
+		Assert.Single(saida.Split('\n'), l => l == "quit");
+		Assert.EndsWith("quit\n", saida);
+		Assert.Single(ecras);
+	}
+
+	[Fact]
 	public void LeavingAPressedButtonOrDraggingACardCancelsThePress() {
 		string[] ecras = Ecras(Player("press Tour", "show", "move Sunset", "show", "release", "show"));
 
@@ -263,4 +350,41 @@
 		// opens InfoMenu, so the drag limit lies between these two points.
 		Assert.Contains("scene InfoMenu", Player("tap Tour", "tap FullDayColision", "press 1", "move 540 -966", "release"));
 	}
+
+	[Theory]
+	[InlineData("Tour", "Tours")]
+	[InlineData("Sunset", "Day & Night")]
+	[InlineData("Trails", "Trails")]
+	public void PressingAMenuButtonScalesItAndReleasingOnItChooses(string botao, string hud) {
+		string[] ecras = Ecras(Player("press " + botao, "show", "release", "show"));
+
+		// While held the button is scaled and nothing is chosen yet: the choice comes on release.
+		Assert.Contains("scale 0.9,0.9", Linha(ecras[0], botao));
+		Assert.Contains("text \"MiniBus\"", Linha(ecras[0], "TextoHud"));
+		Assert.Contains("text \"" + hud + "\"", Linha(ecras[1], "TextoHud"));
+	}
+
+	/// <summary>
+	/// Cuts a list dump from the line of the given card down to its RetalhoDireita, so lookups by
+	/// name stay inside that card.
+	/// </summary>
+	static string Cartao(string ecra, string cartao) {
+		string bloco = ecra.Substring(ecra.IndexOf("  " + cartao + " at "));
+		return bloco.Substring(0, bloco.IndexOf("RetalhoDireita"));
+	}
+
+	/// <summary>
+	/// The colours after "color " on the three difficulty markers of a trail card, joined by spaces.
+	/// </summary>
+	static string Marcadores(string ecra, string cartao) {
+		string bloco = Cartao(ecra, cartao);
+		return string.Join(" ", new[] { "DifficultImage1", "DifficultImage2", "DifficultImage3" }.Select(m => Linha(bloco, m).Split("color ")[1]));
+	}
+
+	/// <summary>
+	/// The text between the first pair of quotes on the line of a named object.
+	/// </summary>
+	static string Texto(string ecra, string nome) {
+		return Linha(ecra, nome).Split('"')[1];
+	}
 }
